The decoration menu panel builds its element views only on the first open after a world map change. Every later open just resubscribes the views it already has. If the user's decoration types change in the meantime, the panel goes stale. A newly available type gets no element, a type that is no longer listed keeps its element, and the order is not refreshed. This lasts until the world map changes again. Each time the panel opens it should match the current decoration type list, in the usual order. Views whose type is still present should be kept rather than rebuilt.

Init decides between two paths with the private `_inited` flag. On the first call it takes `UserService.GetUserDecorationTypeList ()`, orders it by `Business.DecorationType.GetDecorationTypeOrder`, and creates one view per entry through `CreateElementView`. On every later call it only runs `Resubscribe` on each view already in `List`. The flag is cleared only by `OnWorldMapChanged`, which destroys every view.

So the set of views is fixed at the first open and stays that way until the world map changes. The user decoration type list is not fixed. Types can probably become available during a session, and entries can probably be replaced when user data reloads. The else branch never reads the list again, so none of those changes reach the panel.

Take an example. On the first open the list holds types A and B, and the panel shows A and B. Later a type C appears. On the next open the present code resubscribes A and B and shows nothing for C. Now suppose B leaves the list instead. The present code still resubscribes B's view against an entry the user no longer has.

One fix would be to drop `_inited` and rebuild every view on each open, the way `OnWorldMapChanged` followed by Init already does. I don't want that. It destroys and instantiates every element on every open, which throws away the reuse the resubscribe path exists for, and it churns the layout each time. I prefer to reconcile. I keep the views whose type is still listed, create views only for missing types, and destroy views whose type is gone.

To reconcile, I need to know which `UserDecorationType` each view was created for. I can't lean on anything inside `DecorationElementView` beyond `Init`, `Resubscribe`, `ClearDisposables` and `UpdateTranslateText`, so the panel keeps this record itself. I'll use a dictionary from view to type, filled in by `CreateElementView`, which is the only place views are created. The key comparison is reference equality on the `UserDecorationType`. A view was initialised with one particular instance, so if the service hands back a different instance, resubscribing the old view would most likely listen to stale data. Recreating the view in that case is the safe choice. If the service keeps stable instances, which is probably the common case, every surviving view is reused.

The reconcile step goes in a private `SyncElementViews` method. It reads and orders the list exactly as the first-open path did, then walks it. For each type it looks for a matching view in a working copy of `List` and removes the match from the copy, so duplicate entries each get their own view. A matched view gets `Resubscribe`; a missing one is created. Each view is then moved with `transform.SetSiblingIndex` to its position in the ordered list, so the grid reflects the order even when a new type falls between existing ones. Whatever is left in the working copy is stale and gets destroyed. Finally `List` is replaced by the new ordered list, so `UpdateTranslateText` and `Close` keep working on the correct set.

With reconciliation, `_inited` no longer does anything. On the first open `List` is empty, so every type is created, which gives the same views in the same order as before. I'll remove the flag and its doc comment. Init calls the sync step unconditionally, and the rest of Init, the trader subscription and the scroll reset, stays as it is. The header comment describes the build-once behaviour, so it has to be rewritten to describe matching on every Init.

Destroying a view now happens in two places, `OnWorldMapChanged` and the stale views in the sync step. I'll pull that into a `DestroyElementView` helper. It clears the view's disposables, detaches it, destroys its game object, and drops it from the dictionary. The existing comment about detaching before `Destroy` moves onto the helper, because the reason still holds and matters more now. A stale view that stayed parented until the end of the frame would still take a slot in the layout group. `OnWorldMapChanged` keeps its null guard and `List.Clear ()`, and it also clears the dictionary so no entries outlive their views.

Sibling indices deserve a note. While the loop runs, stale views are still children of the grid. Because kept and created views are assigned indices 0, 1, 2 and so on, the stale ones are pushed to the end and then detached. This assumes the grid holds only element views, which is probably true since `CreateElementView` is the only code parenting anything under `DecorationElementGrid`. A new view is appended by `SetParent` and then moved into place.

Callers are unaffected. The menu button calls Init after `ToggleShow`, and the view manager calls `OnWorldMapChanged` and `UpdateTranslateText`. All three keep their signatures and their outward effect. `CreateElementView` stays public with the same signature; it only records one extra entry. `List` stays a public field of the same type. The one visible difference is the one asked for: the panel now tracks the current list.

Redoing the earlier examples with the new code: with A and B shown and C added, the next open keeps A and B, creates C, and orders all three by `GetDecorationTypeOrder`. With A and B shown and B removed, the next open keeps and resubscribes A, and detaches B's view at once and destroys it, so the grid shows only A. If `List` has somehow been set to null, the sync treats it as empty, builds every view fresh, and assigns a non-null list back.

A test should check each case: an unchanged list reuses the same view instances and calls `Resubscribe` on them; an added type produces exactly one new view at its ordered position; a removed type leaves no view in `List` and no child in the grid; and after `OnWorldMapChanged` a new Init rebuilds everything. A further check would cover a replaced instance with the same decoration type, which should produce a fresh view rather than a resubscribed old one.

@@ -1,9 +1,11 @@
 /*
  * Shows one element view per user decoration type in a bottom panel, plus a countdown text for the
- * decoration trader. Init builds the views once, ordered by DecorationType.GetDecorationTypeOrder;
- * later calls only resubscribe the existing views. Each Init also subscribes to the trader's
+ * decoration trader. Every Init matches the views against the current user decoration type list:
+ * views whose type is still listed are resubscribed, listed types without a view get a new one,
+ * views whose type is gone are destroyed, and the grid is ordered by
+ * DecorationType.GetDecorationTypeOrder. Each Init also subscribes to the trader's
  * ActionRemainTime and scrolls to the top. Close drops the element and trader subscriptions, and
- * OnWorldMapChanged destroys the views and resets _inited so the next Init rebuilds them.
+ * OnWorldMapChanged destroys all views so the next Init rebuilds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,10 @@
 namespace IXNETEC.Views{
     public class DecorationMenuPanelView : BaseBottomPanelView {
         /// <summary>
-        /// Set on the first Init and cleared by OnWorldMapChanged; it decides whether Init creates
-        /// views or resubscribes existing ones.
+        /// The user decoration type each view in List was created for; Init uses it to tell which
+        /// views can be kept, which are missing and which are stale.
         /// </summary>
-        private bool _inited = false;
+        private readonly Dictionary<DecorationElementView, UserDecorationType> _viewTypes = new Dictionary<DecorationElementView, UserDecorationType> ();
         public List<DecorationElementView> List = new List<DecorationElementView> ();
         public LayoutGroup DecorationElementGrid;
         public GameObject DecorationElementPrefab;
@@ -28,16 +30,7 @@
 
         public void Init () {
 
-            if (!_inited) {
-                _inited = true;
-                List = UserService.GetUserDecorationTypeList ()
-                    .OrderBy (x => Business.DecorationType.GetDecorationTypeOrder (x.DecorationType))
-                    .Select (x => CreateElementView (x)).ToList ();
-            } else {
-                foreach (var view in List) {
-                    view.Resubscribe ();
-                }
-            }
+            SyncElementViews ();
 
             _udt = UserService.GetUserDecorationTrader ();
             // Kept in _disUdt so Close can remove this subscription; each Init makes a new one.
@@ -52,18 +45,49 @@
             UpdateTranslateText ();
         }
 
+        /// <summary>
+        /// Brings List in line with the current user decoration type list: keeps and resubscribes
+        /// views created for a listed type, creates views for listed types that have none,
+        /// destroys views whose type is no longer listed, and orders the grid like the list.
+        /// </summary>
+        private void SyncElementViews () {
+            var userDecorationTypes = UserService.GetUserDecorationTypeList ()
+                .OrderBy (x => Business.DecorationType.GetDecorationTypeOrder (x.DecorationType))
+                .ToList ();
+            var remaining = new List<DecorationElementView> (List ?? new List<DecorationElementView> ());
+            var synced = new List<DecorationElementView> (userDecorationTypes.Count);
+            foreach (var userDecorationType in userDecorationTypes) {
+                DecorationElementView view = null;
+                for (int i = 0; i < remaining.Count; i++) {
+                    UserDecorationType viewType;
+                    if (_viewTypes.TryGetValue (remaining[i], out viewType) && ReferenceEquals (viewType, userDecorationType)) {
+                        view = remaining[i];
+                        remaining.RemoveAt (i);
+                        break;
+                    }
+                }
+                if (view != null) {
+                    view.Resubscribe ();
+                } else {
+                    view = CreateElementView (userDecorationType);
+                }
+                view.transform.SetSiblingIndex (synced.Count);
+                synced.Add (view);
+            }
+            for (int i = 0; i < remaining.Count; i++) {
+                DestroyElementView (remaining[i]);
+            }
+            List = synced;
+        }
+
         public void OnWorldMapChanged () {
-            // Detaches each view before Destroy, because Destroy is deferred and detaching takes
-            // the view out of the grid at once.
             if (List == null)
                 return;
             for (int i = 0; i < List.Count; i++) {
-                List[i].ClearDisposables ();
-                List[i].gameObject.transform.SetParent (null);
-                Destroy (List[i].gameObject);
+                DestroyElementView (List[i]);
             }
             List.Clear ();
-            _inited = false;
+            _viewTypes.Clear ();
         }
 
         public override void UpdateTranslateText () {
@@ -80,7 +104,17 @@
             go.transform.localScale = Vector3.one;
             DecorationElementView decorationElementView = go.GetComponent<DecorationElementView> ();
             decorationElementView.Init (userDecorationType);
+            _viewTypes[decorationElementView] = userDecorationType;
             return decorationElementView;
+        }
+
+        private void DestroyElementView (DecorationElementView view) {
+            // Detaches the view before Destroy, because Destroy is deferred and detaching takes
+            // the view out of the grid at once.
+            view.ClearDisposables ();
+            view.gameObject.transform.SetParent (null);
+            Destroy (view.gameObject);
+            _viewTypes.Remove (view);
         }
 
         public void OnActionRemainTimeChanged () {
